A pressure row spreads its values over names that carry an index (1 or 2) and a side (_curr or _adj). Code that knows the index and side only at run time has to branch over four property names for every value it wants, and one wrong branch silently gives a wrong pressure. Let callers ask a row for its ld, W or bd pressure by index and side, and for all fourteen parameters of one block in the same way, in the documented order. An index other than 1 or 2 must be refused. Existing properties, property-based columns and the serialized state stay as they are.

The row is a flat set of named values, most of them doubles. The ld, W and bd families each hold a 1 value and a 2 value, each with a _curr and an _adj variant, and the comment above the block fields describes four blocks of the same parameters, 56 fields in all. The index and the side exist only inside the names. Nothing in the class lets a caller treat them as arguments, although the whole layout is built on them.

The cost falls on whoever reads a row in a loop over the two indexes and the two sides. For one ld value that reader has to choose between Pld1_curr, Pld1_adj, Pld2_curr and Pld2_adj, and then repeat the choice for W and bd. For a block the same choice covers fourteen parameters. The names differ by a few characters, every one of them is a double, and a slip still compiles, so a wrong pick shows up only as a slightly wrong number further on.

The knowledge of which name belongs to which index and side is the row's own, so I want the choice made once, here. Each of the three families gets a method taking the index and a flag for the side, and the blocks get one method with the same two arguments. The class then answers the question its layout already implies, and each mapping sits directly after the family it covers, where someone changing that family is likely to see it.

Replacing the flat fields with arrays or a nested block object would be the more thorough restructuring, but I rule it out. The header says the class is [Serializable] and that its private fields make up the serialized state, so regrouping them would break rows that are already stored. I therefore introduce no instance field at all. The new members only read what is there, and the stored shape of a row is exactly what it is today.

They also have to be methods and not properties. The comment on IsMetaDataClass says that property-based readers do not see a method as a column, and an indexer or a computed property could surface as an extra column for such readers. Methods with arguments stay out of that view, so anything that builds its columns from the properties finds the same set as before.

For the side I use a bool named adj, true for the _adj value and false for the _curr value. A small enum would read better at the call site, but it would put another public type into the namespace for a two-way choice, and a caller who wants clarity can name the argument. I also avoid spelling out what the suffixes mean: the methods use the same short forms as the fields and claim nothing more about them.

The block method returns a double array in the order the field comment already gives, starting with fbeta at position 0 and ending with a_z at position 13. An array fits because the block is defined as an ordered list of parameters of one type, and because the usual use is probably to hand the whole set to a calculation or compare it with another set. The price is that positions carry meaning, so the method's own comment has to state the order in full.

Take a row with Pld1_curr at 10, Pld1_adj at 11, Pld2_curr at 20 and Pld2_adj at 21. Today a caller holding index 2 and the adj side has to write the branches that lead to Pld2_adj to get 21. With the new method, GetPld(2, true) returns 21 and GetPld(2, false) returns 20, while GetPld(1, true) returns 11. The four properties still return the same four numbers.

For a block, suppose theta_curr_2 is 0.5 and theta_adj_2 is 0.7. GetParameterBlock(2, false) has 0.5 at position 10, and GetParameterBlock(2, true) has 0.7 there, because theta follows the ten parameters from fbeta to b_top. Parameters nobody has set come back as 0, just as their properties read, so the method does not try to tell an unset value from a real zero.

The index needs a check, because the natural mistake is to count from zero. Without one, an index of 0 would fall through to the second value and return a plausible number for the wrong case, which is the very error this work is meant to remove. So 0, 3 or a negative index raises ArgumentOutOfRangeException naming the argument and carrying the rejected value. All four methods share one private helper for that, which keeps the rule and the message identical.

The stored values themselves stay unchecked. A NaN in Pbd1_adj is returned as NaN by GetPbd(1, true), in line with setters that take whatever they are given. Judging pressures here would give the methods a different view of the data from the properties, and the header places responsibility for relations between values with the code that fills the row. The array is built afresh on each call, so a caller who changes an element does not alter the row.

I leave two groups alone. PS, Pls and Pbs have no 1/2 index, so an index argument would mean nothing for them, and choosing between two names is a single condition. The eta values carry i1j and i2j suffixes and no _curr or _adj variant, so they do not fit the same pair of arguments. Writing by index and side is also left out: filling a row through the named setters keeps working, and reading is where the repeated branching hurts.

Three comments have to move with this. The header says that nothing is checked, which stops being accurate once an index can be refused. The note on adding a further family lists only a field and a property per slot, and the note on the blocks tells the maintainer to extend all four. Both should mention the matching method too, because a fifteenth parameter missing from the array would otherwise go unnoticed. ListPressureData simply collects rows of this type, so nothing changes for it.

A test should give every one of the twelve indexed pressures a distinct value and check all four combinations for each family, since distinct values are what expose a crossed mapping. It should do the same for the 56 block fields, comparing each returned array with the properties in the documented order and checking its length of 14. Beyond that it should pin that 0 and 3 are refused by all four methods, and that changing a returned array leaves the row as it was.

@@ -1,8 +1,9 @@
 /*
  * Carries one row of pressure input for a panel and stiffener location, hot spot and load case, as
- * plain settable values. Nothing is computed or checked: every property reads and writes only its
- * own backing field. Any relation between values, such as between a _curr value and its _adj
- * partner, must be kept by the code that fills the row. Unset doubles read 0 and unset strings
+ * plain settable values. No stored value is computed or checked: every property reads and writes
+ * only its own backing field. The methods that take an index and a side pick among those fields and
+ * check nothing but the index. Any relation between values, such as between a _curr value and its
+ * _adj partner, must be kept by the code that fills the row. Unset doubles read 0 and unset strings
  * read null. Because the class is [Serializable], its private fields make up the serialized state,
  * so renaming any of them changes that state.
  */
@@ -64,7 +65,7 @@
 		private double _PW2_adj;
 		/// <summary>
 		/// The bd family has the same layout. Adding a further family means adding a field and a
-		/// property for each of the six slots.
+		/// property for each of the six slots, plus a selector method like GetPbd.
 		/// </summary>
 		private double _eta_bd_P_bd_i1j;
 		private double _eta_bd_P_bd_i2j;
@@ -85,7 +86,7 @@
 		/// Four blocks of 14 doubles follow, in the order curr_1, adj_1, curr_2, adj_2. Each block
 		/// holds the same parameters: fbeta, rho_l, x0, y0, z0, f_ull_l, l_fs, phi, f_ull_t, b_top,
 		/// theta, a_x, a_y and a_z. That makes 4 × 14 = 56 fields, and a new parameter must be
-		/// added to all four blocks to keep them parallel.
+		/// added to all four blocks, and to GetParameterBlock, to keep them parallel.
 		/// </summary>
 		private double _fbeta_curr_1;
 		private double _rho_l_curr_1;
@@ -370,6 +371,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ld value for index 1 or 2: the _adj value if adj is true, otherwise the
+		/// _curr value.
+		/// </summary>
+		public double GetPld(int index, bool adj)
+		{
+			CheckIndex(index);
+			if (index == 1)
+			{
+				return adj ? _Pld1_adj : _Pld1_curr;
+			}
+			return adj ? _Pld2_adj : _Pld2_curr;
+		}
+
 		public double eta_W_P_W_i1j
 		{
 			get
@@ -442,6 +457,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the W value for index 1 or 2: the _adj value if adj is true, otherwise the
+		/// _curr value.
+		/// </summary>
+		public double GetPW(int index, bool adj)
+		{
+			CheckIndex(index);
+			if (index == 1)
+			{
+				return adj ? _PW1_adj : _PW1_curr;
+			}
+			return adj ? _PW2_adj : _PW2_curr;
+		}
+
 		public double eta_bd_P_bd_i1j
 		{
 			get
@@ -512,6 +541,20 @@
 			{
 				_Pbd2_adj = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the bd value for index 1 or 2: the _adj value if adj is true, otherwise the
+		/// _curr value.
+		/// </summary>
+		public double GetPbd(int index, bool adj)
+		{
+			CheckIndex(index);
+			if (index == 1)
+			{
+				return adj ? _Pbd1_adj : _Pbd1_curr;
+			}
+			return adj ? _Pbd2_adj : _Pbd2_curr;
 		}
 
 		/// <summary>
@@ -1273,6 +1316,57 @@
 			set
 			{
 				_a_z_adj_2 = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the 14 parameters of the block for index 1 or 2 and the given side, in the order
+		/// fbeta, rho_l, x0, y0, z0, f_ull_l, l_fs, phi, f_ull_t, b_top, theta, a_x, a_y, a_z. The
+		/// array is a new copy, so changing it does not change the row.
+		/// </summary>
+		public double[] GetParameterBlock(int index, bool adj)
+		{
+			CheckIndex(index);
+			if (index == 1 && !adj)
+			{
+				return new double[]
+				{
+					_fbeta_curr_1, _rho_l_curr_1, _x0_curr_1, _y0_curr_1, _z0_curr_1,
+					_f_ull_l_curr_1, _l_fs_curr_1, _phi_curr_1, _f_ull_t_curr_1, _b_top_curr_1,
+					_theta_curr_1, _a_x_curr_1, _a_y_curr_1, _a_z_curr_1
+				};
+			}
+			if (index == 1)
+			{
+				return new double[]
+				{
+					_fbeta_adj_1, _rho_l_adj_1, _x0_adj_1, _y0_adj_1, _z0_adj_1,
+					_f_ull_l_adj_1, _l_fs_adj_1, _phi_adj_1, _f_ull_t_adj_1, _b_top_adj_1,
+					_theta_adj_1, _a_x_adj_1, _a_y_adj_1, _a_z_adj_1
+				};
+			}
+			if (!adj)
+			{
+				return new double[]
+				{
+					_fbeta_curr_2, _rho_l_curr_2, _x0_curr_2, _y0_curr_2, _z0_curr_2,
+					_f_ull_l_curr_2, _l_fs_curr_2, _phi_curr_2, _f_ull_t_curr_2, _b_top_curr_2,
+					_theta_curr_2, _a_x_curr_2, _a_y_curr_2, _a_z_curr_2
+				};
+			}
+			return new double[]
+			{
+				_fbeta_adj_2, _rho_l_adj_2, _x0_adj_2, _y0_adj_2, _z0_adj_2,
+				_f_ull_l_adj_2, _l_fs_adj_2, _phi_adj_2, _f_ull_t_adj_2, _b_top_adj_2,
+				_theta_adj_2, _a_x_adj_2, _a_y_adj_2, _a_z_adj_2
+			};
+		}
+
+		private static void CheckIndex(int index)
+		{
+			if (index != 1 && index != 2)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must be 1 or 2.");
 			}
 		}
 
